The rules for a container group name are only applied to text the user types. Paste a name with Ctrl+V or the context menu, or drop text on the box, and it goes in unchecked, so a name that could never be typed ends up in the box and goes to add or update from there. Pasted and dropped text should meet the same rules as typed text. If the resulting name would not be acceptable, the whole insertion is refused and the box keeps its content. A copied value with a trailing line break should still paste normally. Typing must behave as it does now.

The only place where the name box consults the rules is txtGroupName_PreviewTextInput. It works out what the text would become, passes that to ValidationGroupName on the view model, and marks the event handled when the answer is unfavourable. That is a sound design for typing, because the check happens before the character arrives and the user never sees a bad name appear.

The gap comes from the event itself. WPF raises PreviewTextInput for text composed from the keyboard, not for a paste command or a drop. A paste goes through the text editor's own command handling and lands in the box without this handler ever running. So the rule is not wrong, it is simply attached to one way in, while a text box has several.

An example shows the difference. Take a box containing "abc" with the caret at 1 and one character selected. Typing "X" produces the candidate "aXc", and the validator decides. Pasting "XY" in the same state should produce the candidate "aXYc", but under the present lines nobody computes it or asks about it, and the box simply becomes "aXYc" even if the validator would have said no.

The platform offers a direct hook: DataObject.AddPastingHandler registers a handler that runs before pasted content is inserted and can call CancelCommand. The same event is raised for text dropped on the box, with a flag telling the two apart, so one handler covers both routes. I don't need the flag, because the question is the same either way: is the name that would result acceptable?

I considered reacting to TextChanged and restoring the previous text when the name turns out bad. That would catch every route, but only after the fact. It would need a remembered previous value, would have to put the caret back, and would also fire when the code itself clears the box. Checking before insertion matches how typing is already treated and needs no state.

I also considered filtering the paste, keeping the characters the validator likes and dropping the others. That quietly turns the user's name into a different one, and it means asking about half-finished prefixes that the whole name would never be judged by. Accepting or refusing the text as a unit is easier to predict, and it is what happens to a typed character today. The refusal is silent, which also matches typing.

The candidate computation and the validator call are wanted in two handlers, so I move them into one method, IsGroupNameAccepted. The flag passed by reference is called isInValid, yet the present handler blocks input when it is false, so true means the name is usable. That reversal is easy to get wrong in a second copy. Keeping it in one place, with a comment, lets both callers read as a plain yes or no.

For typing, the outcome has to stay exactly as it is. The candidate is still built with Remove and then Insert at the selection start, the flag still starts as false, and a missing view model still lets the text through. "X" typed over the "b" in "abc" still yields "aXc", and the event is still handled only when the validator leaves the flag false. The handler shrinks, but its decisions do not move.

Line breaks need care. A value copied from a spreadsheet cell often arrives as "North" followed by a carriage return and line feed. A single-line box keeps only the first line, so validating the raw clipboard text would probably refuse a perfectly good name over characters that never get in. I therefore cut the text at the first line break, unless the box has AcceptsReturn set, and validate "North".

Having cut the text, I want the box to insert exactly what was checked and not repeat the cutting by its own rules. The pasting event lets the handler replace its data object, so when the text was shortened I give it a new one holding just the first line as Unicode text. When nothing was cut, the original object stays untouched. If the clipboard begins with a line break, the first line is empty, and the candidate is the current text without its selection.

Length is the other thing a box may limit. If the markup sets a maximum, the box trims a long paste after my handler has run, so the validator sees the longer text and may refuse something whose trimmed form would pass. I accept that: a refused paste is clearer than a name chopped in the middle. Names that fit are unaffected.

When something goes wrong during a paste, the safe answer is no. If the text cannot be read as a string, the handler cancels. If the validator throws, it cancels and logs the message through WriteLogException, as other handlers in this class do. Text that was never checked should not be the text that slips in. The typing handler has no such catch today, and I leave that alone because its failure behaviour is not part of this.

One neighbouring case I deliberately leave out is the space key. A text box handles it as a key press, so PreviewTextInput does not see it, and a typed space is only judged together with the next character. Checking it immediately could stop people typing a two-word name if the validator dislikes a trailing space, and how it treats one still has to be checked. I record this in the handler's summary so it does not look like an oversight. The window is constructed from the watch list service and the code list control, and since the constructor keeps its parameters, neither needs to change.

Tests should pin down the pasting cases with a view model whose rule is known: a good name goes in, a bad one leaves text and selection alone, "aXYc" is the candidate for the example above, and "North" with a trailing line break inserts "North". Typing needs the same good and bad pair to show it is unchanged. Dropping text from another window deserves a check by hand, and so does dragging a piece of the name within the box, because the editor may already have lifted the source text when the event arrives.

@@ -4,7 +4,8 @@
  * InitializeScreen, which dims and disables the body behind a loading indicator, then restores it
  * and sets DataContext. Each button handler acts only while DataContext's exact type is
  * ContainerGroupViewModel, so before binding it just refocuses the name box. Exceptions in the
- * handlers are logged and not rethrown.
+ * handlers are logged and not rethrown. Text pasted into or dropped on the name box has to pass the
+ * same view model validation as typed text; if the resulting name fails, none of it is inserted.
  */
 using DraroDex.Plugins.Logic.Common;
 using DraroDex.Plugins.Logic.Common.Common.Utitlity;
@@ -18,6 +19,9 @@
 using System.Windows;
 using System.Windows.Input;
 using Application = System.Windows.Application;
+using DataFormats = System.Windows.DataFormats;
+using DataObject = System.Windows.DataObject;
+using TextBox = System.Windows.Controls.TextBox;
 using Window = System.Windows.Window;
 
 namespace DraroDex.Plugins.UI.Common.Views
@@ -28,6 +32,7 @@
     public partial class ContainerGroupManageWindow : Window
     {
         #region Variables
+        private static readonly char[] _LineBreaks = { '\r', '\n' };
         private ContainerGroupViewModel _ViewModel;
         #endregion
         #region Constructors
@@ -43,6 +48,8 @@
             this.Title = DraroDex.Plugins.Logic.Common.Properties.Resources.ManageGroupTitle;
             _ViewModel = groupViewModel;
             _ViewModel.AppType = appType;
+            // Pasted and dropped text does not raise PreviewTextInput, so it needs its own handler.
+            DataObject.AddPastingHandler(txtGroupName, txtGroupName_Pasting);
         }
         #endregion
 
@@ -188,23 +195,51 @@
         }
 
         /// <summary>
-        /// Runs before the keystroke reaches the box, so it validates the text as it would be with
-        /// that character. Input is blocked when the validator reports isInValid as false.
+        /// Runs before the keystroke reaches the box and blocks it when the resulting name would
+        /// not be accepted. The space key does not raise this event, so a typed space is only
+        /// validated together with the next character.
         /// </summary>
         private void txtGroupName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (_ViewModel != null)
-            {
-                bool isInValid = false;
-                var textBox = (System.Windows.Controls.TextBox)sender;
-                // The candidate text replaces the current selection with the typed characters: for
-                // "abc" with the caret at 1 selecting 1 character and "X" typed, Remove gives "ac"
-                // and Insert gives "aXc".
-                _ViewModel.ValidationGroupName(textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text), ref isInValid);
-                if (!isInValid)
-                {
-                    e.Handled = true;
-                }
+            if (!IsGroupNameAccepted((TextBox)sender, e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs before pasted or dropped text reaches the box. The text is accepted or refused as a
+        /// whole, by the same check as typed text.
+        /// </summary>
+        private void txtGroupName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                var textBox = (TextBox)sender;
+                var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (pastedText == null)
+                {
+                    // Content that cannot be read as text cannot be checked either.
+                    e.CancelCommand();
+                    return;
+                }
+
+                string insertedText = GetInsertableText(textBox, pastedText);
+                if (!IsGroupNameAccepted(textBox, insertedText))
+                {
+                    e.CancelCommand();
+                }
+                else if (insertedText != pastedText)
+                {
+                    // Hand the box exactly the text that was checked.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, insertedText);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Text that could not be checked must not slip into the box.
+                e.CancelCommand();
+                Utilities.WriteLogException(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
 
@@ -245,5 +280,38 @@
             }
         }
         #endregion
+
+        #region Group name input
+
+        /// <summary>
+        /// Returns the part of a pasted text that a single-line box keeps, which is its first line.
+        /// Values copied from a spreadsheet cell usually end with a line break.
+        /// </summary>
+        private static string GetInsertableText(TextBox textBox, string text)
+        {
+            int lineEnd = textBox.AcceptsReturn ? -1 : text.IndexOfAny(_LineBreaks);
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd);
+        }
+
+        /// <summary>
+        /// Tells whether the name would be acceptable once insertedText has replaced the current
+        /// selection of the box.
+        /// </summary>
+        private bool IsGroupNameAccepted(TextBox textBox, string insertedText)
+        {
+            if (_ViewModel == null)
+            {
+                return true;
+            }
+
+            // For "abc" with the caret at 1 selecting 1 character and "X" inserted, Remove gives
+            // "ac" and Insert gives "aXc".
+            string candidate = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, insertedText);
+            // Despite its name, the validator sets this flag to true when the name is usable.
+            bool isInValid = false;
+            _ViewModel.ValidationGroupName(candidate, ref isInValid);
+            return isInValid;
+        }
+        #endregion
     }
 }
